Text set to best fit gets the new language's font but none of the size correction that goes with it. The per-font size rates and the per-language size offsets are skipped for it entirely, so a label can look noticeably larger or smaller than intended after the font swap, and an offset typed in the inspector does nothing.

Please add an inspector option, off by default, that applies the same rate and offset to a best-fit text's minimum and maximum sizes. A maximum that Unity treats as unlimited must stay unlimited. Texts without the option must behave as they do today.

The size step in Awake has a single branch: when text.resizeTextForBestFit is false, fontSize becomes the rate-converted size plus the language's offset. When best fit is on, nothing happens to the sizes at all. The comment above it gives the reason, which is that Unity sizes such text itself. That is right as far as fontSize goes, but it leaves out the two numbers that do steer best fit, resizeTextMinSize and resizeTextMaxSize.

The need comes from what the rates mean. They describe the relative visual size of each font, so the same nominal size looks different from one font to the next. Take a best-fit Text in Bombardier with a range of 10 to 40, switched to MoeumT_R at 0.87 with an offset of 2. Today the range is still 10 to 40 afterwards. In a roomy rect the text reaches 40 in the new font, while a plain Text of size 40 beside it comes out at 35 plus 2, so 37. Two labels that matched in one language stop matching in another.

I want the range to follow the same arithmetic as fontSize. With the option on, 10 times 0.87 is 8.7, which rounds to 9, and 40 times 0.87 is 34.8, which rounds to 35. Adding the offset of 2 gives a range of 11 to 37, so the upper end agrees with the plain label. Unity still picks the final size inside that range, which is the whole point of best fit.

This has to be opt-in. Existing best-fit labels were probably tuned by eye against the unscaled range, and some may carry offsets that have never had any effect. Applying the correction to all of them at once would shift layouts nobody asked to move. A serialized bool that starts false keeps every existing component on its present path, and the person who wants the correction ticks it on the labels that need it.

Setting fontSize for best-fit text as well would be the smaller change, but it would not help, because the size shown is chosen from the range. A separate set of per-language offsets for the bounds would be possible too, yet the inspector already has ten size offsets, and they express exactly the adjustment wanted here. Reusing them keeps one meaning for each field.

For the calculation I prefer to let SetNewTextSizeRate take the size to convert instead of reading text.fontSize itself. The two rate switches then stay the only place where rates are looked up, and the fontSize branch passes text.fontSize and gets the same number as before. The method has no access modifier, so it is private and its signature can change without touching anything outside the class. GlobalUi fetches these components from its children, inactive ones included, and that lookup is unaffected by an extra public field.

The maximum needs one special case. Unity documents a resizeTextMaxSize of 1 as infinitely large, so multiplying it and adding an offset would turn no limit into a tiny limit: 1 at a rate of 0.87 rounds to 1, and an offset of 2 would make it 3. I leave a maximum at or below that value alone. The reverse matters as well, since a strongly negative offset could bring a real maximum down to 1 and make it unlimited by accident, so a scaled maximum is held at 2 or more.

The minimum gets a floor of 1. With a minimum of 4, a rate of 0.87 and an offset of -5, the result would be 3 minus 5, or -2, which is no usable size; it becomes 1 instead. The order of the bounds survives all this, because both go through the same ratio, rounding and offset, and the floor for the maximum is the higher one. A minimum that starts at or below a limited maximum therefore ends at or below it.

Timing stays as important as it is for fontSize. The old rate is found through text.font.name, so the bounds have to be converted before the font is replaced, and the new branch belongs beside the existing one. Applying the component again to a text whose font is already the right one gives a ratio of 1 but adds the offset once more; that is how fontSize already behaves, and I keep the bounds consistent with it. The comment there has to change, since best-fit text no longer always keeps its sizes.

Tests should pin down the 10 to 40 example with the option off, where the range is untouched, and with it on, where it becomes 11 to 37. Beyond that I would check that a maximum of 1 stays 1, that a large negative offset stops at 1 and 2, and that a Text without best fit gets the same fontSize whether the option is ticked or not, with its bounds left alone.

@@ -59,6 +59,14 @@
 	public float lineSpacingOffSet_ChineseTraditional;
 	public float lineSpacingOffSet_Chinese;
 
+	/// <summary>
+	/// Only matters for a Text with best fit on: its minimum and maximum sizes then get the font's
+	/// size rate and the language's size offset, as fontSize does for other texts. Off by default,
+	/// which leaves the best-fit range as it was set on the Text.
+	/// </summary>
+	[Header( "Apply size rate and off set to best fit range")]
+	public bool scaleBestFitSizes;
+
 	const string k_FontPath = "Fonts/";
 
 	#region font name
@@ -100,6 +108,13 @@
 	private const float HeadLineRTextSizeRate = 0.61f;
 	private const float GenEi_Gothic_NTextSizeRate = 0.75f;
 	private const float Sharp_chinesetTextSizeRate = 0.64f;
+
+	/// <summary>
+	/// Unity reads a best-fit maximum of 1 as infinitely large, so it is a marker and not a size
+	/// that can be rescaled.
+	/// </summary>
+	private const int k_BestFitUnlimitedSize = 1;
+	private const int k_BestFitSmallestSize = 1;
 
 	public void OnDrawGizmosSelected()
 	{
@@ -212,11 +227,16 @@
 
 		Font newFont = GetFont( newFontType );
 		
-		// The size is computed while text.font is still the old font, so this must stay before the
-		// font assignment below; best-fit text keeps its size because Unity sizes it itself.
+		// The sizes are computed while text.font is still the old font, so this must stay before the
+		// font assignment below; best-fit text keeps its fontSize because Unity sizes it itself, so
+		// only the range Unity chooses from can be rescaled, and only on request.
 		if( !text.resizeTextForBestFit )
 		{
-			text.fontSize = SetNewTextSizeRate( newFontType ) + newFontSizeOffSet;
+			text.fontSize = SetNewTextSizeRate( newFontType, text.fontSize ) + newFontSizeOffSet;
+		}
+		else if( scaleBestFitSizes )
+		{
+			SetNewBestFitSizes( newFontType, newFontSizeOffSet );
 		}
 
 		if ( newLineSpacingOffSet != 0 )
@@ -232,11 +252,11 @@
 
 
 	/// <summary>
-	/// Returns the current fontSize times newRate over oldRate, rounded. A size 40 Text in
+	/// Returns currentSize times newRate over oldRate, rounded. A size 40 Text in
 	/// Bombardier (1) switching to MoeumT_R (0.87) gives 40 × 0.87 = 34.8, rounded to 35. If the
 	/// font is unchanged the ratio is 1 and the size stays, so only the offset then applies.
 	/// </summary>
-	int SetNewTextSizeRate( FontTypes newFontType)
+	int SetNewTextSizeRate( FontTypes newFontType, int currentSize )
 	{
 		var newRate = 1f;
 		switch ( newFontType)
@@ -265,7 +285,25 @@
 			case k_FontName_Sharp_chinese:   oldFont = Sharp_chinesetTextSizeRate; break;
 		}
 
-		return Mathf.RoundToInt( text.fontSize * ( newRate / oldFont));
+		return Mathf.RoundToInt( currentSize * ( newRate / oldFont));
+	}
+
+
+	/// <summary>
+	/// Rescales both ends of the best-fit range the way a plain fontSize is rescaled. A range of 10
+	/// to 40 in Bombardier (1) switching to MoeumT_R (0.87) with an offset of 2 becomes 11 to 37.
+	/// </summary>
+	void SetNewBestFitSizes( FontTypes newFontType, int sizeOffSet )
+	{
+		// A large negative offset must not push the minimum to zero or below.
+		int newMinSize = SetNewTextSizeRate( newFontType, text.resizeTextMinSize ) + sizeOffSet;
+		text.resizeTextMinSize = Mathf.Max( newMinSize, k_BestFitSmallestSize );
+
+		if( text.resizeTextMaxSize <= k_BestFitUnlimitedSize ) return;
+
+		// A limited maximum stays above the marker, or it would turn into an unlimited one.
+		int newMaxSize = SetNewTextSizeRate( newFontType, text.resizeTextMaxSize ) + sizeOffSet;
+		text.resizeTextMaxSize = Mathf.Max( newMaxSize, k_BestFitUnlimitedSize + 1 );
 	}
 
 
